Move tips on the board only appear on a timer. A player who is stuck has to wait out the initial delay, and once a tip has faded, the repeat delay as well. Nothing lets a hint button or a tutorial step ask for one.

Please add a public `RequestHint()` on `PlayBoard` that brings the next tip up without that wait. If the board is busy, the request should hold until it settles, but a new move or area change should discard it. It should return false when tips are suppressed or the final cascade has begun, true otherwise. Timing without requests must not change.

The hint coroutine keeps its two clocks, `hintDuration` and `hintDelay`, as local variables, so nothing outside it can set them directly. The plain tip comes only after `hintDelay` has been worn down by `Task.Current.Delta`, frame by frame. A chosen tip that has been hidden comes back only after the same kind of countdown, this time started from `MatchTipAgainTimer`. That suits a passive nudge, but it leaves no way to answer a player who asks for help right now.

What is needed is a small signal from outside that the coroutine picks up on its next pass. I use a private boolean field, `hintRequested`, set by a public `RequestHint()`. The alternative is to have the method pick a move and show it directly, but then the chosen tip and both timers would have to leave the coroutine, or the method would show a tip the loop knows nothing about and would never hide. With a flag, the loop remains the only place that decides what is on screen, and a request merely shortens a wait.

The hidden phase of a chosen tip is the first place to honour it. Suppose `hintDelay` is 4 and the frame delta is 0.5. At present the pass leaves 3.5, the check for zero or less fails, and the player keeps waiting. With a request pending, the delay becomes 0 in that pass, the check succeeds, and the tip is shown again immediately. Without a request the expression is still the old value minus the delta, so 4 becomes 3.5 exactly as before.

The condition on that branch also has to widen. Today it requires `hintDelay > 0f`, so if the configured repeat time were 0, a hidden tip would never return: the branch is never entered. A request ought to work there too, so the branch now opens for either a positive delay or a pending request. The `!IsProcessingTurn()` part still applies to both, so a request never pushes a tip onto a board in the middle of a turn.

The plain-tip fallback needs the same treatment, for a slightly different reason. Once its delay has run out, say to -0.1, the present `hintDelay > 0f` test is false on every later pass, so if no tip came out of that one attempt, none is tried again until the delay is reset. With a request pending the block is entered again, the delay is set to 0, and another attempt is made. The rule that a plain tip gives way to a combo highlight stays in force, since the highlight already points the player at something.

The flag must also be put down at the right moment. In the fallback I clear it as soon as it has been used, whether or not a tip follows; otherwise a board with no suitable move would repeat the attempt every frame. In the cycling part I clear it while a tip is visible, because that tip is already the answer. Without that, a tap on the button during a visible tip would linger and make the same tip pop straight back after fading. One consequence is that a request landing on the very last visible frame is swallowed, which I accept as harmless: the player has just seen the tip and can ask again.

Resets need the most care. `OnBeginMove` should discard a request, since a player who has started a move no longer needs the old one answered. But `OnMovesFound` currently just forwards to `OnBeginMove`, and moves are probably reported as found right when the board settles. If that path cleared the flag as well, a request made during a cascade would vanish just before it could be served. So `OnMovesFound` remembers the flag, performs the full reset, and puts the flag back. Everything else it clears is cleared as before.

`RequestHint()` refuses when `SuppressMatchTips` is set or `FinalCascadeActive` is true, and returns false so that a button can tell it had no effect. True means accepted, not shown: the tip may still be waiting for the board, and there may be no move to point at. If suppression begins after a request has been accepted, I leave the flag to the loop's existing conditions instead of adding another rule.

For existing code the surface is purely additive. The constructor and the `FindContext<PlayBoard>()` lookup that other parts of the program rely on are untouched, and a board on which nobody calls the new method has the flag false throughout, so both conditions and both subtractions reduce to what they are today.

Tests should pin down a request during the initial delay, one during the hidden phase, and one made while a tip is visible, which must not cause an early repeat. They should also cover a request that survives `OnAllMovesFound` but not `OnBeginTurn`, the false result under suppression and during the final cascade, and unchanged timing when nothing is requested.

@@ -4,7 +4,7 @@
  * local functions share the timers, chosen tip, candidate sets and current hint through closure,
  * and board events clear that state through OnBeginMove. When the final cascade starts, the loop
  * ends, unsubscribes its handlers and resets once more. A helper lists the cells of a match
- * rectangle.
+ * rectangle. RequestHint lets other code ask for a tip without sitting through the delays.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,27 @@
 		/// itself each frame it looks for a hint, so nothing more is needed here.
 		/// </summary>
 		private void CheckToShowAdaptiveHint() { }
+
+		// Set by RequestHint and read by AdaptiveHintsRoutine, which clears it once the request is
+		// answered or a new move makes it stale.
+		private bool hintRequested;
+
+		/// <summary>
+		/// Asks for a move tip as soon as the board can show one, without the usual wait. A request
+		/// made while the board is busy stays pending; a new move or an area change drops it.
+		/// </summary>
+		/// <returns>
+		/// False if the request is refused because match tips are suppressed or the final cascade
+		/// has started. True means accepted, even if no suitable move is found later.
+		/// </returns>
+		public bool RequestHint()
+		{
+			if (SuppressMatchTips || FinalCascadeActive) {
+				return false;
+			}
+			hintRequested = true;
+			return true;
+		}
 
 		private IEnumerator<object> AdaptiveHintsRoutine()
 		{
@@ -60,10 +81,17 @@
 				adaptiveHintCandidates = null;
 				adaptiveHint?.Hide();
 				adaptiveHint = null;
+				hintRequested = false;
 			};
 			// The hasMoves flag is ignored, so any moves-found event resets the hints the same
-			// way.
-			void OnMovesFound(bool hasMoves) => OnBeginMove();
+			// way. Only a pending request outlives this reset, since it may have been waiting for
+			// these very moves.
+			void OnMovesFound(bool hasMoves)
+			{
+				var wasRequested = hintRequested;
+				OnBeginMove();
+				hintRequested = wasRequested;
+			}
 			// Loaded once before the loop, then used as the finger container of every adaptive
 			// hint.
 			var fingerOwner = AssetsManager.Instance.GetSimpleSync<Widget>(Match3GlobalEnvironment.Instance.GetPathToDataResource(@"Shell/TutorialDialog")).Value;
@@ -154,18 +182,22 @@
 				if (chosenMatchTip != null)
 				{
 					// Once a tip is chosen, it cycles: visible for MatchHighlightTime, hidden for
-					// MatchTipAgainTimer, then shown again, until OnBeginMove clears it.
+					// MatchTipAgainTimer or until a tip is requested, then shown again, until
+					// OnBeginMove clears it.
 					if (hintDuration > 0f)
 					{
+						// The visible tip already answers any request.
+						hintRequested = false;
 						hintDuration -= Task.Current.Delta;
 						if (hintDuration <= 0f) {
 							adaptiveHint?.Hide(); 
 							hintDelay = Match3GlobalEnvironment.Instance.Config.MatchTipAgainTimer;
 						}
 					}
-					else if (!IsProcessingTurn() && hintDelay > 0f)
-					{
-						hintDelay -= Task.Current.Delta;
+					else if (!IsProcessingTurn() && (hintDelay > 0f || hintRequested))
+					{
+						// A request ends the wait at once.
+						hintDelay = hintRequested ? 0f : hintDelay - Task.Current.Delta;
 						if (hintDelay <= 0f) {
 							hintDuration = LogicBoard.MatchHighlightTime;
 							ShowSwapTipHelper(chosenMatchTip.Value);
@@ -227,11 +259,14 @@
 							continue;
 						}
 					}
-					// Fallback: once the delay runs out, a plain move tip is shown, but only if no
-					// combo highlight is showing.
-					if (hintDelay > 0f)
-					{
-						hintDelay -= Task.Current.Delta;
+					// Fallback: once the delay runs out or a tip is requested, a plain move tip is
+					// shown, but only if no combo highlight is showing.
+					if (hintDelay > 0f || hintRequested)
+					{
+						hintDelay = hintRequested ? 0f : hintDelay - Task.Current.Delta;
+						// The request is used up even if no tip follows, so that a board without a
+						// suitable move is not tried again every frame.
+						hintRequested = false;
 						if (hintDelay <= 0f)
 						{
 							UpdateComboHighlight(Task.Current.Delta, null);
